The binary XML parser can only hand back a whole document. A caller that wants just the elements of one name still pays for nodes for every other element, and then has to search the tree for them. Let callers ask for all elements of a given name, at any depth and in document order, with only those elements and their contents built. A match nested in another match stays inside it and is not listed again. No match gives an empty list, and a null name matches everything. Parsing a whole document must work as it does today.

ParseDocument has one mode. It sets up an unnamed placeholder node, lets ParseSubage fill it, and returns the first child of that placeholder. Inside ParseSubage, each pass of the loop creates an XmlElement and attaches it to _CurNode before the name index has even been read. By the time the code knows what an element is called, it has already committed to keeping it. That is why a caller interested in one kind of element has to accept the whole tree.

The cheapest point to decide is right after the name index is read. If the name is known before the XmlElement is constructed, an unwanted element never needs a node, an attribute collection or attribute objects. So I move the read of name_id to the top of the loop body and put the decision there. The order of reads from the stream does not change, because constructing the node and attaching it do not receive the stream.

An obvious alternative is to call ParseDocument and then walk the result, collecting matches. That would save callers some typing but would still build every node, which is the cost I want to avoid. It would also keep the whole tree alive for as long as any match is held, provided nodes keep the parent they are constructed with, which they probably do.

A second alternative is a separate reader for the filtered case, with its own copy of the element loop. Then the knowledge of how an element is laid out would live in two full parsers, and a match would need the existing one anyway. I prefer to give ParseSubage one extra argument, _Filter, and add a small SkipElement for elements that are not kept. ParseSubage is a private static method, so changing its parameter list affects only calls in this class.

An unwanted element cannot simply be jumped over. Nothing in its header gives the length of what follows, and its children may contain matches. SkipElement therefore reads the attribute count, consumes two shorts per attribute, and reads the child flag. If the flag is 1 it calls ParseSubage with the same _CurNode and the same filter; otherwise it consumes the text index. Only 1 means children, exactly as in the kept case, so both routes leave the stream in the same position.

Passing the same _CurNode through skipped elements is what gathers the results. Every match, however deep, is attached to the placeholder created in ParseElements, so once the walk ends its children are the answer. The method copies them into a List of XmlNode so that callers get an ordinary collection and not the placeholder itself. The consequence is that a found element is constructed with the placeholder as its parent and not with its real ancestor, which was never built. The root returned by ParseDocument is already in that position.

Once an element matches, everything below it must be kept, so the recursive call for its children passes null as the filter. This also settles nested matches. Take an outer element named group that contains another group. Asking for group yields one entry, the outer one, with the inner one as its child. Listing the inner one separately as well would put the same content in the result twice, and a caller looping over the list would process it twice.

Null already has to mean "keep everything" inside ParseSubage, because ParseDocument passes it to get its full tree. I let ParseElements share that meaning: a null name returns the top-level elements, fully built. The documentation comment says that null matches every name. There is one difference from ParseDocument to bear in mind: ParseElements looks at every top-level element, while ParseDocument returns only the first. For a document with a single root the two cover the same content.

As a concrete case, take the strings items, item, name, sword and an empty string, at indexes 0 to 4. The document has one top-level element with name index 0, no attributes and flag 1, followed by two children. Each child has name index 1, one attribute pair 2 and 3, flag 0 and text index 4. Today the only route is ParseDocument, which builds three elements and returns items with two item children.

With ParseElements and the name item, index 0 resolves to items, which differs from the filter, so SkipElement reads zero attributes and flag 1 and goes on into the child list. Both children resolve to item, so each is built and attached to the placeholder, with name set to sword. The result is a list of two elements, and no node exists for items. Asking for shield on the same bytes skips all three and returns an empty list. ParseDocument on the same bytes still returns items with both children, because its filter is null and the skip branch is never taken.

I compare the resolved strings and not the indexes. Looking up the index of the wanted name once would be slightly faster, but it would rely on each string occurring only once in the table, and nothing here enforces that. The comparison is the ordinary string inequality, so it is case-sensitive, and the comment says so. The existing caller assigns the result of ParseDocument cast to XmlElement, and that still holds, since kept elements are constructed as XmlElement just as before.

Tests should pin down the two-item document above for item, for shield and for null, and check the order of the list. The nested group case belongs there too, expecting one entry with the inner group below it. The most valuable case places a skipped element with several attributes and some text before a wanted sibling, because a miscounted read in SkipElement would show up there as a wrong name or wrong attributes. A further check should compare a full ParseDocument tree with what is expected for the same bytes, so that reading the name earlier is shown to make no difference.

@@ -1,5 +1,6 @@
 namespace Dralavia.Xml
 {
+	using System.Collections.Generic;
 	using System.IO;	
 
 	/// <summary>
@@ -30,12 +31,37 @@
 			XmlNode dummy = new XmlNode(null, XmlNodeType.None);
 			// Top-level nodes are parsed as children of an unnamed placeholder node; only the
 			// first of them is returned as the root.
-			XmlBinaryParser.ParseSubage(ms, dummy, strings);
+			XmlBinaryParser.ParseSubage(ms, dummy, strings, null);
 
 			//cleanup;
 			if (dummy.ChildNodes.Count == 0)
 				return null;
 			return dummy.ChildNodes[0];
+		}
+
+		/// <summary>
+		/// Parses only the elements of one name, at any depth of the binary XML content.
+		/// Nodes are built for these elements and everything below them, but for nothing else.
+		/// An element of that name inside a match stays below that match and is not listed again.
+		/// </summary>
+		/// <param name="_Content">Binary XML data</param>
+		/// <param name="_Name">Element name to look for (case-sensitive), null matches every name</param>
+		/// <returns>Matching elements in document order, empty if there are none</returns>
+		public static List<XmlNode> ParseElements(byte[] _Content, string _Name)
+		{
+			MemoryStream ms = new MemoryStream(_Content);
+			string[] strings = XmlBinaryParser.ReadStrings(ms);
+
+			// Matches from every depth become direct children of the unnamed placeholder node.
+			XmlNode dummy = new XmlNode(null, XmlNodeType.None);
+			XmlBinaryParser.ParseSubage(ms, dummy, strings, _Name);
+
+			List<XmlNode> found = new List<XmlNode>();
+			for (int i = 0; i < dummy.ChildNodes.Count; i++)
+			{
+				found.Add(dummy.ChildNodes[i]);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -57,12 +83,37 @@
 		}
 
 		/// <summary>
+		/// Reads past an element that is not wanted, but still searches its children for wanted ones.
+		/// The element's name index must already have been read.
+		/// </summary>
+		/// <param name="_MemoryStream">Content buffer</param>
+		/// <param name="_CurNode">Node that receives the wanted elements</param>
+		/// <param name="_Strings">Tag and Attribute identifier names</param>
+		/// <param name="_Filter">Name of the wanted elements</param>
+		static void SkipElement(MemoryStream _MemoryStream, XmlNode _CurNode, string[] _Strings, string _Filter)
+		{
+			int numAttributes = CUtils.ReadFromStreamChar(_MemoryStream);
+			for (int i = 0; i < numAttributes; i++)
+			{
+				CUtils.ReadFromStreamShort(_MemoryStream); //attribute name
+				CUtils.ReadFromStreamShort(_MemoryStream); //attribute value
+			}
+
+			int hasChildren = CUtils.ReadFromStreamChar(_MemoryStream);
+			if (hasChildren == 1)
+				XmlBinaryParser.ParseSubage(_MemoryStream, _CurNode, _Strings, _Filter);
+			else
+				CUtils.ReadFromStreamShort(_MemoryStream); //text
+		}
+
+		/// <summary>
 		/// Parses a subage of XMLNodes, then calls this function recursively on each new child node...
 		/// </summary>
 		/// <param name="_MemoryStream">Content buffer</param>
 		/// <param name="_CurNode">Current child node</param>
 		/// <param name="_Strings">Tag and Attribute identifier names</param>
-        static void ParseSubage(MemoryStream _MemoryStream, XmlNode _CurNode, string[] _Strings)
+		/// <param name="_Filter">Name of the elements to keep, null keeps all of them</param>
+        static void ParseSubage(MemoryStream _MemoryStream, XmlNode _CurNode, string[] _Strings, string _Filter)
 		{
 			// Per element: short name index, one-byte attribute count, name and value index pairs,
 			// a child flag, then either a child list or a short text index.
@@ -70,10 +121,15 @@
 
 			for (int i = 0; i < num_children; i++)
 			{
+				int name_id = CUtils.ReadFromStreamShort(_MemoryStream); //name
+				if (_Filter != null && _Strings[name_id] != _Filter)
+				{
+					XmlBinaryParser.SkipElement(_MemoryStream, _CurNode, _Strings, _Filter);
+					continue;
+				}
+
 				XmlNode newChildNode = new XmlElement(_CurNode);
 				_CurNode.AddChild(newChildNode);
-
-				int name_id = CUtils.ReadFromStreamShort(_MemoryStream); //name
 				newChildNode.Name = _Strings[name_id];
 
                 XmlAttributeCollection att = new XmlAttributeCollection();
@@ -98,7 +154,8 @@
 				// Any flag value other than 1 is read as a text element.
 				if (hasChildren == 1)
 				{
-					XmlBinaryParser.ParseSubage(_MemoryStream, newChildNode, _Strings);					
+					// Everything below a kept element is kept as well.
+					XmlBinaryParser.ParseSubage(_MemoryStream, newChildNode, _Strings, null);
 					// An element with children never keeps text of its own.
 					newChildNode.Text = string.Empty;
 				}
